The rules for multi-element editing of the shared I/O condition are spelled out by hand for every field. ShowUICallback and CompareWith each repeat the same mask lookup for all five condition fields, and four methods restate which condition applies when a holder is or is not passed. One mistyped property name or one missed branch would silently show or write back the wrong mixed state. Each rule should be stated once and followed by every field and method, with the mask results, the write-back and the exceptions for callers staying exactly as they are today.

The shared condition panel has five fields that matter here: IsBinning, SelectedController, SelectedPort, PortValue and AheadOfTimeEvaluation. Two methods deal with all of them through a PropertyMask. ShowUICallback asks the mask which fields are flagged Changed, and CompareWith sets the Different flag where two elements disagree. Both do it by writing out the key lookup for each field again, so the same idea stands in the class ten times.

In ShowUICallback the shape is five locals set to MultipleValuesFlag.None, then a block under mask != null that reuses one maskKey variable and overwrites each local from PropertyMap. Because maskKey is reassigned between lookups, a line that is forgotten or pasted in the wrong order still compiles: the local just receives the flag of the previous field. The result would be a port written back when only the controller was changed, with no error to point at it.

CompareWith has the same weakness in a slightly heavier form. Each of the four value fields takes a key, reads its flags, tests that Different is not yet set, compares with Equals and calls AddFlag, keeping the returned flags in a local. The binning rule at the end then reads all four locals. A new field would need its own block and also a further term in that last condition, and the second half is easy to miss.

There is a third repetition. HandleConditionPortChanged, ShowUI, ShowUICallback and CompareWith all start from the same conditional expression: the holder's Condition when a holder is passed, the element's own Condition otherwise. It is short, but it is the central rule of how this class treats holders, and it deserves a name more than four copies.

I want three small private methods. ResolveCondition states the holder rule. GetSharedPanelFlags reads the flags of one shared panel property, giving None for a null mask. MarkIfDifferent adds Different to one property when told that the values differ, and reports whether the property is marked afterwards. All three stay private, so nothing changes in what subclasses such as the automation, flow or markable elements inherit or override.

ResolveCondition keeps the explicit null test on the holder. The tempting shorter form, a null-conditional access followed by a null-coalescing fallback, is not the same thing: a holder whose Condition is null would then quietly fall back to the element's own condition, where today the method works on that null and fails. I have no reason to believe such a holder occurs, but hiding it would be a change in behaviour and not a tidy-up.

The other side of the comparison stays as it is written. It chooses between other.Condition and other.JobElement.Condition, but the choice depends on whether jobElementHolder is null, not on other. That is a different rule from the one ResolveCondition expresses, so pushing it through the same method would be wrong. The null check on other that precedes it also stays in place, with its ApplicationException.

For the write-back I keep the five locals and their names and only change how they are filled. The conditions that follow, mask == null or the flag HasFlag Changed, then need no alteration. I considered looking up each flag right at its own if, which would be shorter still. The drawback is ordering: today all five lookups finish before the first assignment to the condition. If a mask had no entry for one key and the lookup threw, an inline version could leave the condition half written. Reading all flags first avoids that question.

Take a mask in which only PortValue carries Changed. Under the present lines isBinning, selectedController, selectedPort and aheadOfTimeEvaluation come back without Changed, portValue with it, and only condition.PortValue is assigned. With GetSharedPanelFlags the same five keys are read and the same single assignment follows. With a null mask, the present code skips the lookups and leaves every local at None; the new method returns None without touching a mask, and every field is written because mask == null holds.

In CompareWith, MarkIfDifferent returns a bool, and I gather the four results in conditionDiffers with the |= operator. That operator matters: on bool it always evaluates its right-hand side, so every field is still visited and marked. Chaining the calls with || would stop at the first difference and leave later fields unmarked, which is exactly the sort of mistake that would show one element's port value as if all elements shared it.

The returned bool must mean that the property is marked now, not that this one call marked it. Say a first comparison finds different ports while neither element uses the condition: SelectedPort gets Different and binning does not. A second comparison then meets an element that uses the condition, as this one would have to for UseCondition to match. The present binning test reads selectedPortMask, which still holds the earlier flag, and marks IsBinning. MarkIfDifferent returns the accumulated state, so the outcome is the same even if the second pair of ports is equal.

A simpler pair shows the ordinary path. Both elements use the condition and agree on everything except AheadOfTimeEvaluation, which is true on one side and false on the other. Today that field gets Different, and IsBinning gets it too because UseCondition holds and one of the four locals is flagged. Under the new lines three calls return false, the fourth returns true, conditionDiffers is true, and the last call marks IsBinning. With UseCondition off on both sides, only AheadOfTimeEvaluation is marked, before and after.

One small difference is that the comparison is now computed before the method is entered, so Equals runs even for a field that already carries Different, where the present code skips it. The flags that result are identical. The cost is probably negligible for controllers and port definitions, though their Equals implementations should be checked for anything surprising. Passing the two values in instead would keep the short cut, but binning is not a plain comparison of two values, and it would then need its own copy of the marking code again.

Callers see nothing new. The job definition view model compares a cloned element with each selected one using either the element's GetUIMask or a fresh PropertyMask, and both go through the same keys in the same order as before. A test should pin the per-field marking, the binning rule with UseCondition on and off, flags surviving a later equal comparison, and a write-back where exactly one field is Changed. Running each with and without a holder would also cover ResolveCondition.

@@ -142,7 +142,7 @@
         /// </summary>
         public void HandleConditionPortChanged(JobElementHolder jobElementHolder)
         {
-            var condition = jobElementHolder != null ? jobElementHolder.Condition : Condition;
+            var condition = ResolveCondition(jobElementHolder);
             condition.RefreshPortDefinition();
 
             DoHandleConditionPortChangedDelegate?.Invoke(jobElementHolder);
@@ -190,7 +190,7 @@
             var view = base.ShowUI(id);
             view.SharedPluginSettingsView.ShouldShowDescription = true;
             var sharedJobElementSettings = new SharedJobElementSettingsView { JobElementHolder = jobElementHolder, HasUserEditJobsPermission = true, Mask = dirtyStatusMask };
-            var condition = jobElementHolder != null ? jobElementHolder.Condition : Condition;
+            var condition = ResolveCondition(jobElementHolder);
             // Controllers are listed in a fixed order: I/O controllers that belong to scan
             // controllers come first, then standalone I/O controllers; SelectedController falls
             // back to the first entry when the condition has none.
@@ -271,37 +271,21 @@
         /// </summary>
         public virtual void ShowUICallback(JobElementHolder jobElementHolder, PluginSettingsView settingsView)
         {
-            var condition = jobElementHolder != null ? jobElementHolder.Condition : Condition;
+            var condition = ResolveCondition(jobElementHolder);
             PropertyMask mask = null;
             var sharedJobElementSettings = settingsView.SharedSettingsView as SharedJobElementSettingsView;
             if (sharedJobElementSettings != null)
             {
                 mask = sharedJobElementSettings.Mask;
 
-                var isBinning = MultipleValuesFlag.None;
-                var selectedController = MultipleValuesFlag.None;
-                var selectedPort = MultipleValuesFlag.None;
-                var portValue = MultipleValuesFlag.None;
-                var aheadOfTimeEvaluation = MultipleValuesFlag.None;
                 // With a mask, each condition field's flag is looked up under the shared panel's
-                // property name so that only fields the user changed are written back.
-                if (mask != null)
-                {
-                    var maskKey = mask.GetPropertyFullName(typeof(SharedJobElementSettingsView), nameof(SharedJobElementSettingsView.IsBinning));
-                    isBinning = mask.PropertyMap[maskKey];
-                    
-                    maskKey = mask.GetPropertyFullName(typeof(SharedJobElementSettingsView), nameof(SharedJobElementSettingsView.SelectedController));
-                    selectedController = mask.PropertyMap[maskKey];
-
-                    maskKey = mask.GetPropertyFullName(typeof(SharedJobElementSettingsView), nameof(SharedJobElementSettingsView.SelectedPort));
-                    selectedPort = mask.PropertyMap[maskKey];
-
-                    maskKey = mask.GetPropertyFullName(typeof(SharedJobElementSettingsView), nameof(SharedJobElementSettingsView.PortValue));
-                    portValue = mask.PropertyMap[maskKey];
-
-                    maskKey = mask.GetPropertyFullName(typeof(SharedJobElementSettingsView), nameof(SharedJobElementSettingsView.AheadOfTimeEvaluation));
-                    aheadOfTimeEvaluation = mask.PropertyMap[maskKey];
-                }
+                // property name so that only fields the user changed are written back. All flags
+                // are read before the first field is written.
+                var isBinning = GetSharedPanelFlags(mask, nameof(SharedJobElementSettingsView.IsBinning));
+                var selectedController = GetSharedPanelFlags(mask, nameof(SharedJobElementSettingsView.SelectedController));
+                var selectedPort = GetSharedPanelFlags(mask, nameof(SharedJobElementSettingsView.SelectedPort));
+                var portValue = GetSharedPanelFlags(mask, nameof(SharedJobElementSettingsView.PortValue));
+                var aheadOfTimeEvaluation = GetSharedPanelFlags(mask, nameof(SharedJobElementSettingsView.AheadOfTimeEvaluation));
 
                 // With no mask every field is written. With a mask only fields flagged Changed are
                 // written, and a null (mixed) panel value becomes false or zero through
@@ -385,52 +369,29 @@
         {
             if (other == null)
                 throw new ApplicationException("Parameter \"other\" cannot be null");
-            var condition = jobElementHolder != null ? jobElementHolder.Condition : Condition;
+            var condition = ResolveCondition(jobElementHolder);
             // The other side follows the same rule as this side: with a holder, the other holder's
             // condition is used; without one, the other element's own condition is used.
             var otherCondition = jobElementHolder != null ? other.Condition : other.JobElement.Condition;
 
-            var maskKey = dirtyStatusMask.GetPropertyFullName(typeof(SharedJobElementSettingsView), nameof(SharedJobElementSettingsView.SelectedController));
-            var selectDevicesMask = dirtyStatusMask.PropertyMap[maskKey];
             // Values are compared with object.Equals, so controllers and port definitions count as
-            // equal only under their own Equals implementations.
-            if (!selectDevicesMask.HasFlag(MultipleValuesFlag.Different) &&
-                !Equals(condition.Controller, otherCondition.Controller))
-                selectDevicesMask = dirtyStatusMask.AddFlag(maskKey, MultipleValuesFlag.Different);
-
-            maskKey = dirtyStatusMask.GetPropertyFullName(typeof(SharedJobElementSettingsView), nameof(SharedJobElementSettingsView.SelectedPort));
-            var selectedPortMask = dirtyStatusMask.PropertyMap[maskKey];
-            if (!selectedPortMask.HasFlag(MultipleValuesFlag.Different) &&
-                !Equals(condition.PortDefinition, otherCondition.PortDefinition))
-                selectedPortMask = dirtyStatusMask.AddFlag(maskKey, MultipleValuesFlag.Different);
-
-            maskKey = dirtyStatusMask.GetPropertyFullName(typeof(SharedJobElementSettingsView), nameof(SharedJobElementSettingsView.PortValue));
-            var portValueMask = dirtyStatusMask.PropertyMap[maskKey];
-            if (!portValueMask.HasFlag(MultipleValuesFlag.Different) &&
-                !Equals(condition.PortValue, otherCondition.PortValue))
-                portValueMask = dirtyStatusMask.AddFlag(maskKey, MultipleValuesFlag.Different);
-
-            maskKey = dirtyStatusMask.GetPropertyFullName(typeof(SharedJobElementSettingsView), nameof(SharedJobElementSettingsView.AheadOfTimeEvaluation));
-            var aheadOfTimeEvaluationMask = dirtyStatusMask.PropertyMap[maskKey];
-            if (!aheadOfTimeEvaluationMask.HasFlag(MultipleValuesFlag.Different) &&
-                !Equals(condition.AheadOfTimeEvaluation, otherCondition.AheadOfTimeEvaluation))
-                aheadOfTimeEvaluationMask = dirtyStatusMask.AddFlag(maskKey, MultipleValuesFlag.Different);
-
-            maskKey = dirtyStatusMask.GetPropertyFullName(typeof(SharedJobElementSettingsView), nameof(SharedJobElementSettingsView.IsBinning));
-            var binningMask = dirtyStatusMask.PropertyMap[maskKey];
+            // equal only under their own Equals implementations. The non-short-circuiting |= makes
+            // sure that every field is visited and marked.
+            var conditionDiffers = MarkIfDifferent(dirtyStatusMask, nameof(SharedJobElementSettingsView.SelectedController),
+                !Equals(condition.Controller, otherCondition.Controller));
+            conditionDiffers |= MarkIfDifferent(dirtyStatusMask, nameof(SharedJobElementSettingsView.SelectedPort),
+                !Equals(condition.PortDefinition, otherCondition.PortDefinition));
+            conditionDiffers |= MarkIfDifferent(dirtyStatusMask, nameof(SharedJobElementSettingsView.PortValue),
+                !Equals(condition.PortValue, otherCondition.PortValue));
+            conditionDiffers |= MarkIfDifferent(dirtyStatusMask, nameof(SharedJobElementSettingsView.AheadOfTimeEvaluation),
+                !Equals(condition.AheadOfTimeEvaluation, otherCondition.AheadOfTimeEvaluation));
+
             // Binning is shown as mixed when the elements differ in using the condition, or when at
             // least one element uses the condition and some condition field differs; differences
             // with binning off on both sides are ignored.
-            if (!binningMask.HasFlag(MultipleValuesFlag.Different) && 
-                (condition.UseCondition || otherCondition.UseCondition) && 
-                (
-                    condition.UseCondition != otherCondition.UseCondition ||
-                    selectDevicesMask.HasFlag(MultipleValuesFlag.Different) ||
-                    selectedPortMask.HasFlag(MultipleValuesFlag.Different) ||
-                    portValueMask.HasFlag(MultipleValuesFlag.Different) ||
-                    aheadOfTimeEvaluationMask.HasFlag(MultipleValuesFlag.Different)
-                ))
-                dirtyStatusMask.AddFlag(maskKey, MultipleValuesFlag.Different);
+            MarkIfDifferent(dirtyStatusMask, nameof(SharedJobElementSettingsView.IsBinning),
+                (condition.UseCondition || otherCondition.UseCondition) &&
+                (condition.UseCondition != otherCondition.UseCondition || conditionDiffers));
 
             // Runs after the shared condition fields so that subclass comparisons add to the same
             // mask.
@@ -451,6 +412,39 @@
         /// </summary>
         protected virtual void DoCompareWith(JobElementHolder jobElementHolder, JobElementHolder other, PropertyMask dirtyStatusMask)
         {
+        }
+
+        /// <summary>
+        /// The holder's condition when a holder is passed, the element's own condition otherwise.
+        /// </summary>
+        private IOPortCondition ResolveCondition(JobElementHolder jobElementHolder)
+        {
+            return jobElementHolder != null ? jobElementHolder.Condition : Condition;
+        }
+
+        /// <summary>
+        /// The mask's flags for a property of the shared settings panel; None without a mask.
+        /// </summary>
+        private static MultipleValuesFlag GetSharedPanelFlags(PropertyMask mask, string propertyName)
+        {
+            if (mask == null)
+                return MultipleValuesFlag.None;
+
+            return mask.PropertyMap[mask.GetPropertyFullName(typeof(SharedJobElementSettingsView), propertyName)];
+        }
+
+        /// <summary>
+        /// Adds the Different flag to a shared panel property when the values differ. Returns
+        /// whether the property is marked afterwards, by this or by an earlier comparison.
+        /// </summary>
+        private static bool MarkIfDifferent(PropertyMask mask, string propertyName, bool differs)
+        {
+            var maskKey = mask.GetPropertyFullName(typeof(SharedJobElementSettingsView), propertyName);
+            var flags = mask.PropertyMap[maskKey];
+            if (differs && !flags.HasFlag(MultipleValuesFlag.Different))
+                flags = mask.AddFlag(maskKey, MultipleValuesFlag.Different);
+
+            return flags.HasFlag(MultipleValuesFlag.Different);
         }
 
         /// <summary>
